The help reference always reopens on the first entry and scrolled to the top, whatever the player was reading before. There is also no way for other screens to open it at a particular topic. A HUD hint or a map tooltip therefore cannot send the player straight to the relevant page.

The help should be able to show a chosen entry. If it is open, it switches to that entry at once; if it is closed, it shows that entry on the next open. By default it should also reopen on the last entry viewed, and designers should be able to turn that off.

Today HandleOpen rebuilds the list from the database each time. It recycles the pool, creates one toggle per HelpReferenceEntry, and wires each toggle so that switching it on calls ShowEntry for that entry. After activating the panel it switches on whatever `entryPool.GetComponentInChildren<Toggle>()` returns, calls `ShowEntry(database.First())`, and sets `scrollRect.verticalNormalizedPosition = 1f`. The result is the same every time: first entry selected, list at the top. The panel keeps nothing of what was shown before, and it offers callers no public way to pick an entry.

That is a real gap for the screen's job. The screen is reached from at least two places. The map builds it with `Kit.Screen<HelpReference>`, and the HUD fetches it from `UIDirectory` as a plain `UIRoot`. Neither can say which page to show. A player who closes help to check something and comes back also loses their place in a list that may be long.

I want two small behaviours that share the same machinery. The first is a public `Select(HelpReferenceEntry)` method. The second is a serialized `rememberLastEntry` option, on by default, so the panel reopens on the last entry shown. Both need the same thing: a way to find the toggle that belongs to a given entry, and a way to bring it into view. So I keep a `Dictionary<HelpReferenceEntry, Toggle>` and a `List<HelpReferenceEntry>` in list order. They are cleared next to `entryPool.RecycleAll(true)` and filled right after each toggle is configured in the loop. That needs a `System.Collections.Generic` import, which the file does not have yet.

I looked at simpler routes the code suggests. One is to search the pool's children for the toggle whose label matches the entry's Title, the same way the loop finds the label with GetComponentInChildren. That ties selection to display text, and it breaks if two entries share a title. Another is to keep only an index. But the database could change between opens, and then an index would point at a different entry. Keying by the entry object is exact, and it is rebuilt on every open, so stale toggles from recycled pool objects never leak in. This probably relies on the database returning the same entry instances on each `Get`, which seems likely for a loaded asset database but is worth confirming.

The choice of opening entry goes into a small helper, PickOpeningEntry. An entry asked for through Select while the panel was closed wins. Next comes the remembered entry, but only when rememberLastEntry is on. Either one is used only if it is still in the list just built. Otherwise the helper returns null, and HandleOpen falls back to `database.First()` exactly as today. The existing comment about First throwing on an empty database stays true, and I keep it beside that fallback. The requested entry is cleared once the opening entry is chosen, so a request applies to one open only.

The last shown entry is recorded inside ShowEntry itself. Every path that changes the visible page goes through it: toggle clicks, HandleOpen, and Select. So the record cannot drift from what the player actually saw.

There is one ordering detail. The comment above `gameObject.SetActive(true)` explains that the panel is activated first because GetComponentInChildren without includeInactive skips inactive objects. Once I switch on the toggle from the dictionary, that reason no longer applies, so the comment would become false. The activation still has to come first, though. ShowEntry calls StartCoroutine for ResetLayout_CR, and a coroutine cannot start on an inactive object. I reword the comment to give that reason.

Select has two cases. If the panel's object is active and the entry has a toggle, it switches that toggle on, calls ShowEntry, and scrolls the list to it. Setting isOn to true fires the listener only when the value actually changes. The explicit ShowEntry call covers the case where the toggle was already on, mirroring how HandleOpen already calls both. If the panel is closed, or the entry is not in the current list, the entry is stored as requested, and the next open checks it against the fresh list. A null argument is simply ignored, so a caller that looked up a missing entry does not corrupt state.

Bringing the chosen entry into view replaces the fixed `verticalNormalizedPosition = 1f`. ScrollToEntry maps the entry's index onto the normalized position as `1f - index / (count - 1)`. Index 0, or a list with fewer than two entries, gives 1f. So the default case, opening on the first entry, scrolls exactly as it does now. This treats the entries as roughly equal in height, which a list of uniform toggles probably is. I prefer that over measuring RectTransforms, because the layout group is rebuilt a frame later by ResetLayout_CR, so sizes read during HandleOpen may not be final yet.

Here are two examples. With five entries A to E and rememberLastEntry on, suppose the player opens help, clicks C, and closes. Today the next open selects A, shows A, and sets the scroll to 1. Under the new lines, ShowEntry has recorded C. On reopening, PickOpeningEntry finds C in the rebuilt dictionary, its toggle is switched on, ShowEntry(C) runs, and the scroll becomes 1 − 2/4 = 0.5. Second example: with the panel closed, another screen calls `Select(E)` before opening it. On open, E is picked over any remembered entry, and the scroll becomes 1 − 4/4 = 0. The request is then cleared, so a later plain open shows E again only because it was the last entry shown.

A few more edge cases. If the remembered entry has left the database, the lookup fails and the first entry is shown, as before. If rememberLastEntry is off and nothing was requested, behaviour matches today's exactly. Calling Select during the close animation, while the object is still active, switches the page under the fading panel. Because that entry becomes the last one shown, it is what the next open uses, which seems right.

Callers are unaffected. `Kit.Screen<HelpReference>` still returns the same type, and the HUD's `UIRoot` lookup still works. To use the new method, the HUD would cast to HelpReference, but nothing it does today changes. No names are removed, and closeButton, HandleClose and GetNode are untouched.

A test should pin down the following. With remembering on, reopening after ShowEntry(C) selects C's toggle and shows C's title. With it off, reopening shows the first entry and a scroll of 1. Select while closed takes priority over the remembered entry on the next open, and only on that open. Select while open switches both the toggle and the text immediately. A requested entry missing from the database falls back to the first entry without throwing.

@@ -4,6 +4,7 @@
 using Ratify.Data;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using FenbeTra;
 using System;
 
@@ -39,9 +40,43 @@
         [SerializeField]
         private Button closeButton = default;
 
+        [SerializeField]
+        [Tooltip("Reopen at the entry that was showing when the help was last closed, instead of the first entry.")]
+        private bool rememberLastEntry = true;
+
+        // Toggles of the current list, keyed by the entry each one shows, and the entries in list order.
+        private readonly Dictionary<HelpReferenceEntry, Toggle> entryToggles = new Dictionary<HelpReferenceEntry, Toggle>();
+        private readonly List<HelpReferenceEntry> entryOrder = new List<HelpReferenceEntry>();
+
+        // The entry last shown, and an entry asked for while the panel was closed.
+        private HelpReferenceEntry shownEntry;
+        private HelpReferenceEntry requestedEntry;
+
         protected override void HandleInitialize()
         {
             closeButton.onClick.AddListener(base.Close);
+        }
+
+        /// <summary>
+        /// Shows the given entry. If the panel is open, its toggle is switched on and the list scrolls
+        /// to it; otherwise the entry is shown the next time the panel opens.
+        /// </summary>
+        public void Select(HelpReferenceEntry entry)
+        {
+            if (entry == null)
+                return;
+
+            Toggle toggle;
+            if (gameObject.activeSelf && entryToggles.TryGetValue(entry, out toggle))
+            {
+                toggle.isOn = true;
+                ShowEntry(entry);
+                ScrollToEntry(entry);
+                return;
+            }
+
+            // Checked against the rebuilt list when the panel next opens.
+            requestedEntry = entry;
         }
 
         protected override void HandleOpen()
@@ -51,6 +86,8 @@
             // Entries from the previous open are recycled so reopening rebuilds the list without
             // duplicates.
             entryPool.RecycleAll(true);
+            entryToggles.Clear();
+            entryOrder.Clear();
             foreach (var entry in database)
             {
                 var entryObject = entryPool.Create();
@@ -71,16 +108,26 @@
                 // entry.
                 toggle.onValueChanged.AddListener(b => { if (b) ShowEntry(entry); });
                 toggle.isOn = false;
-            }
-
-            // The panel is activated first because GetComponentInChildren without includeInactive
-            // skips inactive objects.
+
+                entryToggles[entry] = toggle;
+                entryOrder.Add(entry);
+            }
+
+            // The panel is activated first because ShowEntry starts a coroutine, which cannot run on
+            // an inactive object.
             gameObject.SetActive(true);
-            entryPool.GetComponentInChildren<Toggle>().isOn = true;
-            // The database must hold at least one entry, since First throws on an empty sequence.
-            ShowEntry(database.First());
-            
-            scrollRect.verticalNormalizedPosition = 1f;
+
+            var target = PickOpeningEntry();
+            requestedEntry = null;
+            if (target == null)
+            {
+                // The database must hold at least one entry, since First throws on an empty sequence.
+                target = database.First();
+            }
+            entryToggles[target].isOn = true;
+            ShowEntry(target);
+
+            ScrollToEntry(target);
 
             animator.SetTrigger("on");
         }
@@ -114,12 +161,40 @@
             title.text = entry.Title;
             subtitle.text = entry.Subtitle;
             content.text = entry.Content;
+            shownEntry = entry;
 
             var glossaryLinker = content.GetComponent<GlossaryLinker>();
             // Links are rebuilt after the content text changes so they match the new text.
             glossaryLinker.RefreshLinks();
 
             StartCoroutine(ResetLayout_CR());
+        }
+
+        private HelpReferenceEntry PickOpeningEntry()
+        {
+            // An entry asked for through Select wins over the remembered one. Either is used only
+            // if it is still in the list that was just built.
+            if (requestedEntry != null && entryToggles.ContainsKey(requestedEntry))
+                return requestedEntry;
+
+            if (rememberLastEntry && shownEntry != null && entryToggles.ContainsKey(shownEntry))
+                return shownEntry;
+
+            return null;
+        }
+
+        private void ScrollToEntry(HelpReferenceEntry entry)
+        {
+            // Entries are assumed to be of similar height, so an entry's place in the list maps
+            // directly onto the normalized scroll position; the first entry sits at the top.
+            var index = entryOrder.IndexOf(entry);
+            if (index <= 0 || entryOrder.Count < 2)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            scrollRect.verticalNormalizedPosition = 1f - (float)index / (entryOrder.Count - 1);
         }
 
         private InterviewNode GetNode(Data.Interview interview, InterviewMemento.NodeLookup lookup)
